The rule for which stations count as head-type is spelled out twice in the upgrade complaint query: once when a page is loaded and once when the search conditions are built. If one copy changes without the other, the criterion and the service call stop agreeing. The choice of register station is also harder to follow than it should be, with nested conditions and the same fallback to the user's own station written twice. State the station rule once and flatten the register station logic. Every search must send exactly the criterion it sends today.

The comparison of `CurrentStationType` against `HEAD`, `MANAGE_AREA` and `REGION_MANAGE` exists in two full copies. One sits in the page loader and decides whether `FindPageComplaintProblem` is called. The other sits where the criterion is assembled and decides whether the user may choose a register station. The comment above the first copy already says these are the same three station types that `SetConditions` uses, so the link between them is intended, but only prose holds it together.

That matters because the two decisions have to agree. Suppose a fourth station type gains head-type rights and only the condition building is updated. The user could then pick a register station, but the page loader would not take the head branch for that station. Nothing would fail to compile, and the mismatch would only show as odd search results. One private method that answers the question, called from both places, removes that risk.

The register station block has a second awkwardness. It tests `autoRegisterStation.Enabled`, then inside that tests for non-blank text and a non-null `Tag`, and each of the two levels has its own else branch. Both branches do the same thing: assign `AuthManager.AuthUserInfo.StationId`. There are really only two outcomes, a usable choice or the user's own station, so I want one condition with three parts and one fallback. The comment above the block already describes it that way, and it stays true.

The override by `chkAllUpgrageData` is the last step in settling the same field, and it also nests two ifs, `Enabled` and then `Checked`, with no else on either. Joining them with `&&` says the same thing with one level less. I do this together with the block above because both write `RegisterStationCode`, and a reader has to follow both to know which value is finally sent.

Take a head-type user whose own station is 755. With the picker enabled, text present, a non-null `Tag` and a register station of 571, the present lines set the code to 571 and, since 755 differs from 571, set `UserLevel` to an empty string. The new condition is true in all three parts and the body is the same, so the result is the same. With the picker enabled but blank, the present lines go through the inner else and give 755. With it disabled, they go through the outer else and also give 755. Under the new lines both cases make the one condition false and reach the single fallback, which gives 755 and leaves `UserLevel` alone.

The order of evaluation stays as well. `&&` stops at the first false part, so text and `Tag` are still only read when the picker is enabled, and `Checked` only when the box is enabled. One detail in the override looks odd: it uses the `Tag` only when the picker text is empty, and otherwise sets null. With the box checked, empty text and a `Tag` of 571, the code becomes 571; with any text present it becomes null. It may or may not be what someone wants, but it is current behaviour and its comment describes it, so I keep that test exactly as it is.

I considered folding the whole register station decision into a method that returns a code. It does not fit well, because the head-type branch may also clear `UserLevel`, so such a method would need a side effect or a second result. A small yes/no method for the station type plus flatter conditions in place is simpler. I make it private, since only these two decisions need it. Other parts of the control call `SetConditions` and `SearchReData` without arguments, and both keep their names and signatures.

A test, if the control can be driven in one, should pin the criterion for each of the three head-type values with the picker disabled, blank, without a `Tag`, set to the own station and set to another one. It should also cover the all-data box when disabled, unchecked and checked, with and without picker text, and check that a station type outside the three takes neither head branch.

@@ -96,7 +96,7 @@
                 string param = JsonConvert.SerializeObject(criteria);
                 // These are the same three station types that SetConditions treats as able to
                 // choose a register station.
-                if (this.CurrentStationType == C5.Common.StationType.HEAD || this.CurrentStationType == C5.Common.StationType.MANAGE_AREA || this.CurrentStationType == C5.Common.StationType.REGION_MANAGE) {
+                if (this.IsHeadTypeStation()) {
 
                     jsonResult = ServiceProxyFactory.Create<IComplaintConsultService>(ModuleName.CRM).FindPageComplaintProblem(param);
                     jsonResult = DesHelper.DesDecode(jsonResult);
@@ -339,6 +339,16 @@
         }
 
         /// <summary>
+        /// True for head, managing-area and region-manage stations. The page loader and
+        /// SetConditions both rely on this, so the two always agree on the station types.
+        /// </summary>
+        private bool IsHeadTypeStation() {
+            return this.CurrentStationType == C5.Common.StationType.HEAD
+                || this.CurrentStationType == C5.Common.StationType.MANAGE_AREA
+                || this.CurrentStationType == C5.Common.StationType.REGION_MANAGE;
+        }
+
+        /// <summary>
         /// 组装查询条件。
         /// </summary>
         private void SetConditions() {
@@ -461,18 +471,13 @@
             }
             // Head-type stations may choose a register station. If the picker is disabled, or it
             // is enabled but blank or has no Tag, the user's own station is used.
-            if (this.CurrentStationType == C5.Common.StationType.HEAD || this.CurrentStationType == C5.Common.StationType.MANAGE_AREA || this.CurrentStationType == C5.Common.StationType.REGION_MANAGE) {
-                if (this.autoRegisterStation.Enabled) {
-                    if (!string.IsNullOrWhiteSpace(this.autoRegisterStation.Text) && this.autoRegisterStation.Tag != null) {
-                        this.ComplaintProblemCriterion.RegisterStationCode = this.RegisterStationCode;
-                        // Choosing a station other than the user's own clears the default
-                        // UserLevel.
-                        if (AuthManager.AuthUserInfo.StationId != this.RegisterStationCode) {
-                            this.ComplaintProblemCriterion.UserLevel = string.Empty;
-                        }
-                    }
-                    else {
-                        this.ComplaintProblemCriterion.RegisterStationCode = AuthManager.AuthUserInfo.StationId;
+            if (this.IsHeadTypeStation()) {
+                if (this.autoRegisterStation.Enabled && !string.IsNullOrWhiteSpace(this.autoRegisterStation.Text) && this.autoRegisterStation.Tag != null) {
+                    this.ComplaintProblemCriterion.RegisterStationCode = this.RegisterStationCode;
+                    // Choosing a station other than the user's own clears the default
+                    // UserLevel.
+                    if (AuthManager.AuthUserInfo.StationId != this.RegisterStationCode) {
+                        this.ComplaintProblemCriterion.UserLevel = string.Empty;
                     }
                 }
                 else {
@@ -493,14 +498,12 @@
             // When this box is enabled and checked, it overrides the register station chosen
             // above. Empty picker text with a non-null Tag uses the Tag; anything else sets null,
             // which removes the station filter.
-            if (this.chkAllUpgrageData.Enabled) {
-                if (this.chkAllUpgrageData.Checked) {
-                    if (string.IsNullOrEmpty(this.autoRegisterStation.Text) && this.autoRegisterStation.Tag != null) {
-                        this.ComplaintProblemCriterion.RegisterStationCode = this.autoRegisterStation.Tag.ToString();
-                    }
-                    else {
-                        this.ComplaintProblemCriterion.RegisterStationCode = null;
-                    }
+            if (this.chkAllUpgrageData.Enabled && this.chkAllUpgrageData.Checked) {
+                if (string.IsNullOrEmpty(this.autoRegisterStation.Text) && this.autoRegisterStation.Tag != null) {
+                    this.ComplaintProblemCriterion.RegisterStationCode = this.autoRegisterStation.Tag.ToString();
+                }
+                else {
+                    this.ComplaintProblemCriterion.RegisterStationCode = null;
                 }
             }
 
